The mask test runs all seven channel and mask combinations inside one loop in a single fact. When one combination fails, the loop stops there, so the cases after it never run. The failure report also names neither the mask, the channel spec nor the pixel, only two unequal colour tuples. Each combination should run and be reported as its own test case, named by its parameters. A pixel mismatch should say which pixel it is. All current checks must stay as strict as they are today.

Today MasksLightenTheirChannelsInTheSavedBitmap is a single [Fact]. It writes the byte, float and three-band mask files, builds a local array of seven tuples, and walks them with a foreach. Every pass stretches a fresh image, applies the mask and reads the saved BMP back. It then asserts the colour tuple and the alpha of each of the eight pixels. Each check is sound. The weakness is the loop around them.

An xUnit assertion throws. So the first mismatch ends the whole fact, and every case after it in the array goes unchecked. If the byte mask with "R" breaks, nothing says whether the float and three-band masks still work. A real regression can hide behind an unrelated one until the first is fixed. The report is also thin. Assert.Equal on (Expected('R'), Expected('G'), Expected('B')) against (pixel.R, pixel.G, pixel.B) prints two three-byte tuples. It gives no mask file, mask type or channel spec, and no pixel index. With seven cases and eight pixels each, finding which one broke means rerunning under a debugger.

Take one example. Suppose ApplyMask stopped lightening red for the byte mask. For pixel 0 the gray value is 0 and it is masked, so the test expects (128, 0, 0) and reads (0, 0, 0). Today the report shows only those two tuples, and the float and colour cases never run. After the fix, the failing row carries "bytemask.img", "byte", "R", "r_50.bmp", "R" as its parameters. The assertion reads (0, 128, 0, 0) against (0, 0, 0, 0), which names pixel 0. The other six rows still run and pass or fail on their own.

The natural cure in xUnit is a [Theory] fed by [MemberData]. I turn the seven tuples into a public static TheoryData<string, string, string, string, string> property. The method takes maskFile, maskType, channel, savedName and changed as parameters, the same names the foreach deconstruction used. That way the body reads the same once it moves out of the loop. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The comment that explained the case columns moves onto the property, where the columns now live. I also say there why the cases run separately.

I considered keeping the fact and wrapping each case in a try/catch that gathers messages. That is awkward in a test and rebuilds what the framework already does. Folding the case names into the asserted tuples would name the case, but it would still stop at the first failure. Splitting into seven hand-written facts would copy the body seven times. The theory keeps a single body and one table, and it gives each row its own result.

To name the pixel, I put i as the first element of both tuples in the colour assertion. The alpha assertion becomes (i, expectedAlpha) against (i, (int)pixel.A). The index is identical on both sides, so it can never cause a failure. It only shows up in the message. This changes nothing that is compared. The colour check still demands exact R, G and B bytes. The alpha check still demands 128 on masked pixels in the alpha-only cases and 255 everywhere else.

One behaviour changes quietly. Every theory row gets a new instance of the class, and _folder is set per instance from TestFiles.NewFolder(). So each row writes the three mask files into its own folder. The mask-writing lines at the start of the method stay as they are. They now run once per row rather than once in total. For 4 x 2 images that costs nothing worth worrying about. It also removes the old sharing, where the byte "R" and float "r" cases both wrote "baser_50.bmp" into one folder.

I keep the File.Delete of the saved file and its comment. In a fresh folder the delete is probably a no-op. It still guarantees that the bitmap read back was written by this ApplyMask call, and the comment stays true. The using declaration for the result bitmap now lives until the end of the method rather than the end of one loop pass. Each row reads only one file, so that is fine.

The row data is copied exactly from the old array: the same seven rows, in the same order and with the same values. That includes the lowercase "r" row, which checks that a lowercase spec behaves like "R", and the three-band "ALL" row, which expects "RGB" to change. Expected, Lighten and the alpha rule are untouched. So each row asserts what its loop pass asserted before.

AMaskOfAnotherSizeIsRefused already tests one thing, and its report names the exception message. It needs nothing, and the file header comment still describes both tests correctly. A test should now pin down that every combination is listed as its own theory row. A broken row should fail alone, naming its parameters and the first bad pixel. Every row that passes today should still pass with the same expected bytes and alpha values.

@@ -36,8 +36,26 @@
     /// </summary>
     private static byte Lighten(byte c) => Convert.ToByte(c + (255 - c) * 0.5f);
 
-    [Fact]
-    public void MasksLightenTheirChannelsInTheSavedBitmap()
+    /// <summary>
+    /// Each case gives the mask file, mask type, channel spec, suffix of the saved file and the
+    /// channels expected to change. "r" behaves like "R", and "ALL" changes only alpha for
+    /// one-band masks but R, G and B for the three-band mask. Every case runs as a test of its
+    /// own, so one failing case neither stops the others nor leaves its name out of the report.
+    /// </summary>
+    public static TheoryData<string, string, string, string, string> MaskCases => new()
+    {
+        { "bytemask.img", "byte", "R", "r_50.bmp", "R" },
+        { "bytemask.img", "byte", "GB", "bg_50.bmp", "GB" },
+        { "bytemask.img", "byte", "ALL", "a_50.bmp", "A" },
+        { "floatmask.img", "float", "r", "r_50.bmp", "R" },
+        { "floatmask.img", "float", "RG", "rg_50.bmp", "RG" },
+        { "floatmask.img", "float", "A", "a_50.bmp", "A" },
+        { "colormask.img", "byte", "ALL", "a_50.bmp", "RGB" },
+    };
+
+    [Theory]
+    [MemberData(nameof(MaskCases))]
+    public void MasksLightenTheirChannelsInTheSavedBitmap(string maskFile, string maskType, string channel, string savedName, string changed)
     {
         var byteMask = Masked.Select(m => m ? (byte)255 : (byte)0).ToArray();
         TestFiles.WriteAttached(_folder, "bytemask", TestFiles.Pds3Image(4, 2, 1, 8, "UNSIGNED_INTEGER"), byteMask);
@@ -47,40 +65,29 @@
             TestFiles.Encode(Masked.Select(m => m ? -1f : 0.5f).ToArray(), true));
         TestFiles.WriteAttached(_folder, "colormask", TestFiles.Pds3Image(4, 2, 3, 8, "UNSIGNED_INTEGER"),
             byteMask.Concat(new byte[16]).ToArray());
-        // Each case gives the mask file, mask type, channel spec, suffix of the saved file and the
-        // channels expected to change. "r" behaves like "R", and "ALL" changes only alpha for
-        // one-band masks but R, G and B for the three-band mask.
-        var cases = new[]
+        var (img, bitmap) = StretchedImage();
+        var option = new ImageProcessingOption(ImageProcessingOptionTypes.ADDMASK);
+        option.SetParOfInputMask(_folder, maskFile, maskType, -1);
+        option.SetupMask(channel);
+        option.MaskArray = img.ReadMask(option);
+        var saved = Path.Combine(_folder, "base" + savedName);
+        // The saved file is deleted first, so the bitmap read below is the one this ApplyMask
+        // call wrote.
+        File.Delete(saved);
+
+        img.ApplyMask(img, bitmap, option, 0.5f, _folder);
+
+        using var result = new Bitmap(saved);
+        for (var i = 0; i < Gray.Length; i++)
         {
-            ("bytemask.img", "byte", "R", "r_50.bmp", "R"), ("bytemask.img", "byte", "GB", "bg_50.bmp", "GB"), ("bytemask.img", "byte", "ALL", "a_50.bmp", "A"),
-            ("floatmask.img", "float", "r", "r_50.bmp", "R"), ("floatmask.img", "float", "RG", "rg_50.bmp", "RG"), ("floatmask.img", "float", "A", "a_50.bmp", "A"),
-            ("colormask.img", "byte", "ALL", "a_50.bmp", "RGB"),
-        };
-        foreach (var (maskFile, maskType, channel, savedName, changed) in cases)
-        {
-            var (img, bitmap) = StretchedImage();
-            var option = new ImageProcessingOption(ImageProcessingOptionTypes.ADDMASK);
-            option.SetParOfInputMask(_folder, maskFile, maskType, -1);
-            option.SetupMask(channel);
-            option.MaskArray = img.ReadMask(option);
-            var saved = Path.Combine(_folder, "base" + savedName);
-            // The saved file is deleted first, so the bitmap read below is the one this ApplyMask
-            // call wrote.
-            File.Delete(saved);
-
-            img.ApplyMask(img, bitmap, option, 0.5f, _folder);
-
-            using var result = new Bitmap(saved);
-            for (var i = 0; i < Gray.Length; i++)
-            {
-                var pixel = result.GetPixel(i % 4, i / 4);
-                var c = Gray[i];
-                byte Expected(char ch) => Masked[i] && changed.Contains(ch) ? Lighten(c) : c;
-                Assert.Equal((Expected('R'), Expected('G'), Expected('B')), (pixel.R, pixel.G, pixel.B));
-                // Alpha 128 marks a masked pixel only in the alpha-only cases; every other pixel
-                // stays opaque at 255.
-                Assert.Equal(Masked[i] && changed == "A" ? 128 : 255, (int)pixel.A);
-            }
+            var pixel = result.GetPixel(i % 4, i / 4);
+            var c = Gray[i];
+            byte Expected(char ch) => Masked[i] && changed.Contains(ch) ? Lighten(c) : c;
+            // The pixel index leads both tuples, so a mismatch names the pixel it happened at.
+            Assert.Equal((i, Expected('R'), Expected('G'), Expected('B')), (i, pixel.R, pixel.G, pixel.B));
+            // Alpha 128 marks a masked pixel only in the alpha-only cases; every other pixel
+            // stays opaque at 255.
+            Assert.Equal((i, Masked[i] && changed == "A" ? 128 : 255), (i, (int)pixel.A));
         }
     }
 
